The main form's view tracking is checked only for a file passed on the command line. Files dropped onto the form are shown as images, PDFs or videos, but no test checks that dropping one records a FileViewed message naming the file's full path in the group's General topic. Nothing checks a second drop either, and nothing checks that a refused file gets no view record. A view that goes unrecorded would pass unnoticed. Every way of viewing should be shown to leave exactly the right record, and a blocked attempt should leave no view record.

Today only FileFromTheCommandLineIsViewedAndTracked looks at the view record. It sets _circleFile and waits until EnumMessages on the General topic returns exactly two messages. Then it reads index 1 and checks two things: the code is CircleViewMessages.FileViewed, and Meta["Full path"] equals the protected path. Its comment explains the count of two. Protect writes an encryption record, and the view adds the second.

The drag-and-drop tests stop once something appears on screen. DroppedPdfIsShownInThePdfViewer waits for pdfViewer to become visible and checks for "1 page(s)". DroppedVideoIsPlayedFromATemporaryFileDeletedOnClose checks the player's temporary file and that it is deleted. Neither one asks whether the view was recorded. There is no test at all for showing a dropped image; images are only shown through _circleFile. So if the drop path displayed content without tracking it, every current test would still pass. In this program the tracking record is the point of viewing through the tool, so that gap matters.

Copying the two-message wait and the index-1 assertions into each test would scatter the same EnumMessages chain around the file. Instead I want three small members next to FormReady. General() reads the General topic's messages for this group. ViewRecorded(count) polls through Ui.Until until the topic holds the given number of messages. It defaults to 2, which is the encryption record plus one view. AssertViewed(cir, index) checks that the message at that index is a FileViewed record whose "Full path" is cir, and the index defaults to 1. The comment that now explains "two messages" in the command-line test moves onto ViewRecorded, where it stays true for the default.

For General() I use IList<MessageInfo> as the return type. The existing code indexes the result with [1] and calls Count and Last() on it. IList supports all of those, whether EnumMessages hands back a List or something else that implements IList<MessageInfo>. That keeps the helper from depending on the exact concrete type.

The waits must stay inside Ui.Run and the assertions outside it, as the command-line test already does. The record is written asynchronously after the form shows the file. So ViewRecorded is awaited inside the run lambda, before the form closes. AssertViewed reads the topic again after Run returns and uses the same direct Result read as the present code.

With the helpers in place, FileFromTheCommandLineIsViewedAndTracked keeps its behaviour and becomes shorter. Take a protected photo.png. The topic first holds one message. The wait ends at two, and index 1 must be FileViewed with "Full path" equal to the .cir path. That is exactly what it asserts today.

The PDF test gains the same wait and check after the page-count assertion. The video test gains the wait after its byte comparison, while the form is still open, and the check after Run. Its temp-file assertions stay where they are. I also lift the minimal PDF bytes into a static Pdf() helper beside Png(). The comment about one page object moves with them, because a new test needs the same document.

The image drop gets a test of its own, DroppedImageIsShownAndTracked. Before the drop, with no _circleFile set, pbImageViewer should have no image. After CommonDragDrop with the protected PNG, the test waits for an image to appear and for the view record, then runs AssertViewed. The null check before the drop matters. Without it, an image that was already there would make the later not-null wait prove nothing about the drop.

A second drop is where a fixed count of two breaks down. That is the reason ViewRecorded and AssertViewed take a count and an index rather than hard-coding them. In EachDroppedFileRecordsItsOwnView, two Protect calls give two encryption records up front. Dropping photo.png should raise the count to 3, with index 2 naming photo.png's .cir path. Dropping doc.pdf afterwards should raise it to 4, with index 3 naming doc.pdf's path. This pins down two things: each drop records its own view, and the second record names the second file rather than repeating the first. It relies on EnumMessages returning messages oldest first. The existing tests already rely on that when they read index 1 as the view and Last() as the blocked attempt.

Between the two drops, the test also waits for pdfViewer to be visible before waiting for the fourth message. That way the second view has really happened on screen. A record arriving from some other cause would not be enough.

The refusal test can be sharpened in the opposite direction. Today, after rejoining, it checks only that the last message is BlockedViewAttempt. A form that recorded a FileViewed as well as the block would still pass. So I add an Assert.DoesNotContain over General() for any FileViewed code. The file was refused, and no view record may exist for it. The existing last-message check stays and simply reads through General().

Edge cases are mostly about timing and counts. ViewRecorded waits for an exact count, like the present code. If an extra message showed up before the poll saw the expected number, the wait would time out instead of passing silently. That is the stricter outcome I want. The folder-protection and dialog tests never view anything, so they are left alone. The details test only displays properties and is left alone too.

None of this touches the Ui helpers or the form. The only names introduced are two new tests and private members of this test class, and none of the existing checks is loosened. The command-line test's assertions are the same three facts, reached through shared code.

@@ -56,6 +56,33 @@
     /// </summary>
     Task FormReady() => Ui.Until(() => Ui.Get<ToolStripStatusLabel>(_form, "tssConnectionStatus").Text == "Ready");
 
+    /// <summary>
+    /// A minimal PDF body with one page object, so the viewer should report one page.
+    /// </summary>
+    static byte[] Pdf() => System.Text.Encoding.ASCII.GetBytes("%PDF-1.4 1 0 obj << /Type /Page >> endobj 2 0 obj << /Type /Pages >> endobj");
+
+    /// <summary>
+    /// Reads every message recorded so far in this group's General topic, oldest first.
+    /// </summary>
+    IList<MessageInfo> General() => _cdp.API.EnumMessages(_circle.CircleId, Ui.General).Result;
+
+    /// <summary>
+    /// Waits until the General topic holds the given number of messages. The default of two is the
+    /// encryption record written by Protect, then the view record.
+    /// </summary>
+    Task ViewRecorded(int count = 2) => Ui.Until(() => General().Count == count);
+
+    /// <summary>
+    /// Checks that the message at the given index is a view record naming the protected copy's
+    /// full path.
+    /// </summary>
+    void AssertViewed(string cir, int index = 1)
+    {
+        MessageInfo viewed = General()[index];
+        Assert.Equal((int)CircleViewMessages.FileViewed, viewed.Code);
+        Assert.Equal(cir, viewed.Meta["Full path"]);
+    }
+
     [Fact]
     public void FileFromTheCommandLineIsViewedAndTracked()
     {
@@ -68,20 +95,15 @@
         {
             await FormReady();
             Assert.NotNull(Ui.Get<PictureBox>(_form, "pbImageViewer").Image);
-            // Two messages are expected: the encryption record written by Protect, then the view
-            // record.
-            await Ui.Until(() => _cdp.API.EnumMessages(_circle.CircleId, Ui.General).Result.Count == 2);
-        });
-        MessageInfo viewed = _cdp.API.EnumMessages(_circle.CircleId, Ui.General).Result[1];
-        Assert.Equal((int)CircleViewMessages.FileViewed, viewed.Code);
-        Assert.Equal(cir, viewed.Meta["Full path"]);
+            await ViewRecorded();
+        });
+        AssertViewed(cir);
     }
 
     [Fact]
     public void DroppedPdfIsShownInThePdfViewer()
     {
-        // A minimal PDF body with one page object, so the viewer should report one page.
-        string cir = Protect("doc.pdf", System.Text.Encoding.ASCII.GetBytes("%PDF-1.4 1 0 obj << /Type /Page >> endobj 2 0 obj << /Type /Pages >> endobj"));
+        string cir = Protect("doc.pdf", Pdf());
 
         Ui.Run(_form, async () =>
         {
@@ -90,7 +112,9 @@
             var pdf = Ui.Get<Control>(_form, "pdfViewer");
             await Ui.Until(() => pdf.Visible);
             Assert.Contains("1 page(s)", pdf.Controls[0].Text);
-        });
+            await ViewRecorded();
+        });
+        AssertViewed(cir);
     }
 
     [Fact]
@@ -111,11 +135,51 @@
             // protected bytes.
             temp = player.URL;
             Assert.Equal(new byte[] { 0, 0, 0, 24 }, File.ReadAllBytes(temp));
-        });
+            await ViewRecorded();
+        });
+        AssertViewed(cir);
         // Once Run has closed the form, neither the temporary file nor a file of the same name
         // ending in ".tmp" may remain.
         Assert.False(File.Exists(temp));
         Assert.False(File.Exists(Path.ChangeExtension(temp, ".tmp")));
+    }
+
+    [Fact]
+    public void DroppedImageIsShownAndTracked()
+    {
+        string cir = Protect("photo.png", Png());
+
+        Ui.Run(_form, async () =>
+        {
+            await FormReady();
+            // No _circleFile is set, so nothing may be shown before the drop.
+            Assert.Null(Ui.Get<PictureBox>(_form, "pbImageViewer").Image);
+            Ui.Call(_form, "CommonDragDrop", Ui.Drop(cir));
+            await Ui.Until(() => Ui.Get<PictureBox>(_form, "pbImageViewer").Image != null);
+            await ViewRecorded();
+        });
+        AssertViewed(cir);
+    }
+
+    [Fact]
+    public void EachDroppedFileRecordsItsOwnView()
+    {
+        // Each Protect call writes its own encryption record, so the topic starts with two
+        // messages and the views follow at indexes 2 and 3.
+        string photo = Protect("photo.png", Png());
+        string doc = Protect("doc.pdf", Pdf());
+
+        Ui.Run(_form, async () =>
+        {
+            await FormReady();
+            Ui.Call(_form, "CommonDragDrop", Ui.Drop(photo));
+            await ViewRecorded(3);
+            Ui.Call(_form, "CommonDragDrop", Ui.Drop(doc));
+            await Ui.Until(() => Ui.Get<Control>(_form, "pdfViewer").Visible);
+            await ViewRecorded(4);
+        });
+        AssertViewed(photo, 2);
+        AssertViewed(doc, 3);
     }
 
     [Fact]
@@ -140,7 +204,9 @@
         Assert.Equal(new[] { "You are not authorized to view this file." }, messages);
         // Invited back, the user sees the blocked attempt in the group.
         Assert.True(_cdp.API.Join(code).Result.Result);
-        Assert.Equal((int)CircleViewMessages.BlockedViewAttempt, _cdp.API.EnumMessages(_circle.CircleId, Ui.General).Result.Last().Code);
+        Assert.Equal((int)CircleViewMessages.BlockedViewAttempt, General().Last().Code);
+        // A refused file must not also be recorded as viewed.
+        Assert.DoesNotContain(General(), m => m.Code == (int)CircleViewMessages.FileViewed);
     }
 
     [Fact]
